Deleting, updating or recovering an RDS server, and recovering the machines of several servers, accept a missing target without complaint. A null id, a null list, or a list with a null in the middle goes straight into building the request, so a caller's mistake shows up late and unclearly, or a batch may cover fewer servers than intended. These four operations should refuse such input with an argument exception that names the parameter and, for lists, the position of the gap, before anything is sent. Valid input, including empty lists, must behave as it does today.

The four methods I care about are RDSServer_Delete, RDSServer_Update, RDSServer_Recover and RDSServer_RecoverMachines. Each goes from its signature straight into a try block that creates a request type, and nothing on the way looks at the arguments. The documentation just above each signature speaks of database errors or failed remoting jobs, which are things the server reports. A caller who passes nothing where a server id belongs gets no promise about what happens.

What does happen is hard to predict from here. The id is probably run through the same conversion as the MoRef, and whether that conversion passes a null through or fails on it still has to be checked. If it passes it through, the server receives a request with no target and answers with some fault. If it fails, the caller gets an exception from inside the conversion. Neither tells the caller which argument was wrong, and these operations change or remove servers, so I want the answer to be certain and local.

The array case is the one that worries me most. The comment in RDSServer_RecoverMachines says that several servers are handled in one request and that the ids are converted as a single array. With a null among them, the gap may be dropped during conversion or serialization, and the batch then probably covers fewer servers than the caller listed. As the method returns void, nothing would reveal that. RDSServer_Update has the same exposure, because its updates also travel as one converted array, and a lost entry would mean a setting that silently is not applied.

I put the checks at the very top of each method, ahead of the try block. A bad argument is then rejected before a request type exists, and the exception clearly belongs to the caller rather than to the service. It also keeps the try block about the service call alone. For lists I check every element before going on, so a bad list recovers no server at all instead of some of them.

Two small private helpers carry the rule. RequireArgument throws ArgumentNullException for a null value, and RequireEntries applies it to the array and then walks the elements, throwing ArgumentException with the index of the first null. The alternative is to repeat the conditions in each method, but the loop is needed twice and the null check in all four, so the wording and the exception type could drift apart. Filtering the nulls out and sending the rest is another option, and I reject it: it would make permanent the very silence I want to remove.

Take RDSServer_RecoverMachines with three elements: a valid id, null, and another valid id. Under the present lines the method enters the try block and starts building the request, with no objection to the hole. Under the new lines the loop accepts index 0, finds null at index 1 and throws ArgumentException with a message that begins "Element 1 is null." and a ParamName of "ids". Similarly, RDSServer_Delete(null) today creates its RDSServer_DeleteRequestType and carries on, while afterwards it throws ArgumentNullException with ParamName "id" at once.

An empty array is different from a null one, and I leave it alone. With a Length of 0 the loop body never runs, so RequireEntries returns and the request is built as before. Refusing it, or returning early without a call, would change what a caller with nothing to recover or update gets today, and I have no grounds for deciding that. I also do not look for duplicate ids, since naming a server twice is not obviously wrong. In RDSServer_Update the id is checked before the updates, so when both are missing the exception names the id.

Callers do notice one difference. For null input they get an argument exception instead of whatever the conversion or the server produced before, so code that catches only translated faults will not catch it. I think that is right, because it marks a programming mistake, not a server condition. The service layer passes id, updates and ids on under those same names, so the parameter name in the exception makes sense there too. ArgumentNullException derives from ArgumentException, so one catch covers both.

The documentation has to follow. Each of the four methods gains exception entries saying that no request is sent. Two comments also become too narrow: the one in RDSServer_Delete says success is known only from the absence of a fault, and the one in RDSServer_Recover says only a thrown fault signals failure. Both should speak of an exception. Lookups and registration stay out of this, because the aim is to protect operations aimed at servers that already exist.

Tests should pin down that each of the four methods throws ArgumentNullException with the right ParamName for a null argument, and that a null at the first, middle and last position of a list reports its own index. They should also confirm that the proxy receives no call in any of those cases, and that an empty list and a fully populated one still reach it.

@@ -19,6 +19,28 @@
       }
       
       /// <summary>
+      /// Rejects a missing argument before a request is built from it.
+      /// </summary>
+      private static void RequireArgument(object value, string paramName) {
+         if (value == null) {
+            throw new ArgumentNullException(paramName);
+         }
+      }
+      
+      /// <summary>
+      /// Rejects a missing array and an array with a null element. The message gives the index of
+      /// the first null element. An empty array is accepted.
+      /// </summary>
+      private static void RequireEntries(object[] entries, string paramName) {
+         RequireArgument(entries, paramName);
+         for (int i = 0; i < entries.Length; i++) {
+            if (entries[i] == null) {
+               throw new ArgumentException("Element " + i + " is null.", paramName);
+            }
+         }
+      }
+      
+      /// <summary>
       /// Get RDS server.
       /// <p>
       /// An User with one of the following privileges can perform this operation.
@@ -114,8 +136,12 @@
       /// <exception cref="Vim.ComRdsDb">
       /// Database error occurs
       /// </exception>
+      /// <exception cref="ArgumentNullException">
+      /// If id is null. No request is sent.
+      /// </exception>
       public void RDSServer_Delete(RDSServerId id) {
-         // Delete returns nothing. Success is known only from the absence of a fault.
+         RequireArgument(id, "id");
+         // Delete returns nothing. Success is known only from the absence of an exception.
          try {
             ViewApi.RDSServer_DeleteRequestType requestType = new ViewApi.RDSServer_DeleteRequestType();
             requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
@@ -148,7 +174,16 @@
       /// <exception cref="Vim.ComRdsDb">
       /// Database error occurs
       /// </exception>
+      /// <exception cref="ArgumentNullException">
+      /// If id or updates is null. No request is sent.
+      /// </exception>
+      /// <exception cref="ArgumentException">
+      /// If an element of updates is null. No request is sent.
+      /// </exception>
       public void RDSServer_Update(RDSServerId id, MapEntry[] updates) {
+         // Checked before the request is built, so an incomplete list applies no update at all.
+         RequireArgument(id, "id");
+         RequireEntries(updates, "updates");
          // Updates travel as MapEntry pairs. The array is converted to WSDL form in one call.
          try {
             ViewApi.RDSServer_UpdateRequestType requestType = new ViewApi.RDSServer_UpdateRequestType();
@@ -219,8 +254,12 @@
       /// <exception cref="ViewApi.RemotingJobFailed">
       /// If a remoting job fails.
       /// </exception>
+      /// <exception cref="ArgumentNullException">
+      /// If id is null. No request is sent.
+      /// </exception>
       public void RDSServer_Recover(RDSServerId id) {
-         // Recover returns nothing, so only a thrown fault signals failure.
+         RequireArgument(id, "id");
+         // Recover returns nothing, so only a thrown exception signals failure.
          try {
             ViewApi.RDSServer_RecoverRequestType requestType = new ViewApi.RDSServer_RecoverRequestType();
             requestType._this = ((ViewApi.ManagedObjectReference)(VIConvert.ToWsdlType(this.MoRef)));
@@ -253,7 +292,15 @@
       /// <exception cref="Vim.ComRemotingJob">
       /// If a remoting job fails.
       /// </exception>
+      /// <exception cref="ArgumentNullException">
+      /// If ids is null. No request is sent.
+      /// </exception>
+      /// <exception cref="ArgumentException">
+      /// If an element of ids is null. No request is sent.
+      /// </exception>
       public void RDSServer_RecoverMachines(RDSServerId[] ids) {
+         // Checked before the request is built, so an incomplete list recovers no server at all.
+         RequireEntries(ids, "ids");
          // Several servers are handled in one request. The ids are converted as a single array.
          try {
             ViewApi.RDSServer_RecoverMachinesRequestType requestType = new ViewApi.RDSServer_RecoverMachinesRequestType();
